The basic splash window only goes away when startup reports Ready with the main form in place, or NotFound. If neither ever comes, the splash stays on screen until somebody closes it by hand. Please let an installation limit the wait through a SplashMaxWait value, in whole seconds, in the Run section of ddm.ini. Once that time is up without a result, the splash should hide without opening any UI, and the log should record it. Each showing gets the full time. With no value, zero, a negative number or unusable text, behaviour must stay as it is today.

The tick handler knows two ways out. Ready hides the splash provided BasicUIForm is not null, and NotFound hides it unconditionally. Every other case falls through: a status that is neither of the two, and also Ready while BasicUIForm is still null. The handler's own summary says that in those cases nothing happens and the timer keeps polling. There is no bound on that, so a startup that stalls leaves a splash on screen that checks once a second for as long as the process lives.

What is missing is a third way out based on time. I don't want to choose a limit for everyone, because a slow machine may legitimately need a long start, and a built-in number would begin hiding splashes that today wait successfully. The constructor already opens ddm.ini and reads BuildYear from the Run section, so a SplashMaxWait key beside it is the natural home for an opt-in setting. An extra parameter on the show method would be the other candidate, but then every caller would have to decide on a number, and this is a property of the installation and not of the call.

For reading the value, int.TryParse straight into the field does all I need. When the text is empty or not a whole number it leaves 0, and 0 means no limit. A negative number parses but is caught by the same greater-than-zero condition in the tick. So a missing key, "0", "-5" and "abc" all give the present behaviour. The constructor takes no arguments and must stay that way, since FormHandler creates the form in a field initialiser. That also means the value is read once per window object, so a changed setting most likely takes effect at the next program start.

For measuring, I could count ticks, since the interval is 1000 milliseconds. But a dispatcher timer promises only that it won't fire early; a busy UI thread during startup delays ticks, and that is exactly when this matters. A Stopwatch measures real elapsed time and ignores changes to the system clock. I restart it right before timer.Start, after the window is shown, so layout work does not eat into the allowance. If the splash is requested again while it is still polling, the restart gives that showing its full time as well.

The order inside the tick matters. The status checks stay first and return once they have hidden the splash, so a Ready that arrives on the same tick as the deadline still opens the UI when AutoShowUI is set. Only a tick that settled nothing reaches the time check. That placement also covers Ready with a null BasicUIForm, which would be missed if I hung the deadline on a final else branch.

Take SplashMaxWait=30 with a status that never becomes Ready or NotFound. Today the tick at about 30 seconds does nothing, and neither does any later one. With the limit, a tick at 29 seconds still does nothing, and the first one at 30 seconds or more writes a log line and hides the splash. With the same setting and Ready seen at 12 seconds with BasicUIForm present, the splash hides and the UI opens just as it does now.

Giving up goes through SplashBasicHide, the same call NotFound uses, so the timer stops too. The consequence is that a Ready arriving later no longer opens the main window by itself. I accept that: a window popping up minutes after the splash vanished would be more surprising, and it only concerns installations that asked for a limit. BasicUI compares curPage with "SplashBasic", so it is worth checking that it copes after a timeout, though it probably meets the same state after NotFound already.

A test should pin down that an absent or non-positive value never hides an unsettled splash, that a positive one does so at the limit and not before, that Ready wins on the deadline tick, and that a second showing starts from zero. The summary on the tick and the header comment both need the new exit described.

@@ -3,7 +3,8 @@
  * beside the taskbar, and closes itself once startup finishes. Shared state lives on the
  * FormHandler singleton: the SplashBasicForm instance, the SplashVisable flag and curPage.
  * SplashBasicShow starts a one-second timer. Each tick reads NotifyIconHandler.status, and on
- * Ready or NotFound the splash hides, which stops the timer. Closing the window is turned into a
+ * Ready or NotFound the splash hides, which stops the timer. An optional SplashMaxWait value in
+ * ddm.ini also hides it when startup gives no result in time. Closing the window is turned into a
  * hide followed by a request to show the basic main window.
  */
 using DorreTia;
@@ -36,6 +37,15 @@
         /// the basic UI.
         /// </summary>
         public bool AutoShowUI = true;
+        /// <summary>
+        /// Longest time in seconds the splash waits for a startup result. Zero or less means that
+        /// it waits without a limit.
+        /// </summary>
+        private int maxWaitSeconds = 0;
+        /// <summary>
+        /// Measures how long the current showing has been waiting. Restarted by every show.
+        /// </summary>
+        private System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
 
         public SplashBasic()
         {
@@ -49,12 +59,14 @@
             // Only a non-empty BuildYear value from the Run section replaces the default.
             if (_exp8.Length > 0)
                 buildyear = _exp8;
+            // A missing or unusable SplashMaxWait value leaves 0, which means no limit.
+            int.TryParse(ini.Read("SplashMaxWait", "Run"), out maxWaitSeconds);
         }
 
         /// <summary>
         /// If the status is Ready but BasicUIForm is still null, or the status is neither Ready nor
-        /// NotFound, nothing happens and the timer keeps polling. NotFound hides the splash without
-        /// opening any UI.
+        /// NotFound, the timer keeps polling until the optional wait limit is reached. NotFound and
+        /// a reached limit both hide the splash without opening any UI.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -65,10 +77,20 @@
                     SplashBasicHide();
                     if (AutoShowUI)
                         FormHandler.GetInstance().BasicUIForm.BasicShow(false, FormHandler.GetInstance().LastUsedMonitorInfo);
+                    return;
                 }
             }
             else if (NotifyIconHandler.status == MainBackgroundStatus.NotFound)
             {
+                SplashBasicHide();
+                return;
+            }
+
+            // Only a tick without a result gets here, so a Ready that arrives together with the
+            // limit still opens the UI.
+            if (maxWaitSeconds > 0 && waitWatch.Elapsed.TotalSeconds >= maxWaitSeconds)
+            {
+                Logger.LogLine(LogLevel.Info, "SplashBasic wait limit of " + maxWaitSeconds + "s reached, status " + NotifyIconHandler.status);
                 SplashBasicHide();
             }
         }
@@ -184,7 +206,9 @@
                     Topmost = true;
                     Topmost = false;
 
-                    // Polling starts only after the window is shown.
+                    // Polling starts only after the window is shown. The wait limit counts from
+                    // here, so every showing gets its full time.
+                    waitWatch.Restart();
                     timer.Start();
                 }));
             }
